Every hand laser pointer reaches equally far, because the cast range is a single value shared by all instances. Shortening it for one pointer shortens it for all of them. A scene should be able to give one pointer a shorter reach, so that it ignores distant objects, without affecting any other pointer. Pointers that nobody configures must behave as they do today, and the shared range stays the upper limit.

The cast length comes from maxHitDistance, a protected static float set to 100.0f. RayCastHitObject uses it both as the hitDistance reported on a miss and as the length passed to Physics.Raycast. Being static, it cannot differ between two pointers, and being protected, it is out of reach for code that merely holds a pointer. ModelControlHelper, for one, works with its right-hand pointer through the IHandLaserPointer type, so the option belongs on this base class as a public method.

The obvious move is to make maxHitDistance an instance field, but subclasses can already read or assign it as a static, and an access through the type name would stop compiling. I would rather leave it alone and keep a private per-pointer value beside it. The effective range is the smaller of the two, worked out when it is read, so a later change to the shared value still takes effect. That makes this a way to shorten a pointer's reach, never to extend it past the common limit. The private value starts at positive infinity, so an unconfigured pointer always ends up with the shared range.

Take an object 8 units ahead with nothing nearer. At present the cast runs to 100, hits it, and the object becomes the contact. With a range of 5 on that pointer, the minimum of 5 and 100 is 5, the cast misses, and the method starts from a hitDistance of 5 and a hitPosition of zero. A second pointer with no range of its own still casts to 100 and still hits the same object. Asking for 250 gives 100, the same as today.

The miss default has to follow the effective range together with the cast. CustomizedHandLaserPointer1 and CustomizedHandLaserPointerOmni3 both receive hitDistance in UpdatePointer, and they probably size the beam from it; leaving 100 there could draw a beam far beyond what the pointer can select. I read the range once into a local so the default and the cast cannot disagree. Shortening the range while something is targeted needs no special handling: if the next cast misses, hit.transform is null, and the existing comparison with previousContact raises the out event. A range of zero or less has no useful meaning as a reach, so I let it clear the pointer's own value, which also gives callers a way back to the shared range. NaN fails the greater-than-zero test and ends up there too.

A test should place a collider at 8 and use two pointers, one limited to 5, and check that only the unlimited one raises PointerIn. It should also check that the limited one passes 5 to UpdatePointer on a miss, that 250 reads back as 100, that zero restores 100, and that shortening the range during a hover raises PointerOut exactly once.

@@ -31,9 +31,33 @@
         /// </summary>
         private Transform previousContact = null;
         /// <summary>
-        /// Static, so this range is shared by every pointer instance.
+        /// Static, so this range is shared by every pointer instance. It is also the upper limit
+        /// for a range set on a single pointer through SetHitRange.
         /// </summary>
         protected static float maxHitDistance = 100.0f;
+        /// <summary>
+        /// Range asked for on this pointer alone; infinity means none was set.
+        /// </summary>
+        private float ownHitRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Range this pointer really casts to: its own range, but never more than the shared one.
+        /// </summary>
+        /// <value>The hit range.</value>
+        public float hitRange
+        {
+            get { return Mathf.Min(ownHitRange, maxHitDistance); }
+        }
+
+        /// <summary>
+        /// Shortens the reach of this pointer only. It takes effect on the next cast, so a contact
+        /// that is now too far away gets its out event then.
+        /// </summary>
+        /// <param name="range">Range in world units. Zero or less returns to the shared range.</param>
+        public void SetHitRange(float range)
+        {
+            ownHitRange = range > 0f ? range : float.PositiveInfinity;
+        }
 
         // Abstract (virtual) methods
         protected abstract void InitializeLaserPointer(GameObject pointerParent);
@@ -138,8 +162,11 @@
         /// <param name="hitDistance">Hit distance.</param>
         protected bool RayCastHitObject(out float hitDistance, out Vector3 hitPosition)
         {
-            // Defaults returned on a miss: the full range and the origin.
-            hitDistance = maxHitDistance;
+            // Read once, so the miss default and the cast use the same range.
+            float range = hitRange;
+
+            // Defaults returned on a miss: the full range of this pointer and the origin.
+            hitDistance = range;
             hitPosition = Vector3.zero;
 
             // Setup ray
@@ -147,7 +174,7 @@
             RaycastHit hit;
 
             // raycast hit
-            bool bHit = Physics.Raycast(raycast, out hit, maxHitDistance, ILaserPointer.LaserLayerMask);
+            bool bHit = Physics.Raycast(raycast, out hit, range, ILaserPointer.LaserLayerMask);
             // On a miss hit.transform is null, so any previous contact gets an out event. Moving
             // straight from A to B in one frame raises out(A), in(B), then hover(B). A destroyed
             // contact tests false under Unity's object comparison, so no out event is sent for it.
